After the RHS end plate calculation, only one worst load case is recorded for the whole joint. The highest axial, shear, moment and combined axial-plus-moment ratios can come from different load cases, so anyone sizing a weld or bolt row has to search all stored ratios and then work out which load case a position belongs to. For each of these four checks, the calculation should also offer the highest ratio together with its load case's position and name. Existing results and messages must stay as they are.

For every load case the present code builds a Utils record from util_N, util_V, util_M and util_MN and adds it to UtilsList. After the loop it picks the entry with the largest util_Max and stores it as WorstLCUtils, with its position as WorstLC. That answers which case is worst overall, but not which case drives the shear check or the moment check. The comment above the selection also says that WorstLC is a position and not a load-case key, so even the overall answer does not lead straight to a name.

Two cases show the gap. Say "A" has N 0.25, V 0.90, M 0.30 and a combined 0.55, and "B" has N 0.30, V 0.20, M 0.65 and a combined 0.95. Assuming util_Max is the largest of the ratios, today WorstLC is 1 and WorstLCUtils holds the ratios of "B", whose shear of 0.20 says nothing about the 0.90 in "A". With the new members GoverningV carries 0.90, index 0 and the name "A", while GoverningN, GoverningM and GoverningMN carry 0.30, 0.65 and 0.95, each with index 1 and the name "B". WorstLC is still 1.

I collect these values inside the loop, right after the record is added. The alternative suggested by the code is to repeat the Select and WhereMax query once per check after the loop. That would mean four more passes, and the load-case name would have to be recovered from a position, because the key is only at hand while iterating. Inside the loop the four ratios, the key and LoadCaseSet[lc].Name are all available, and UtilsList.Count - 1 gives the position just filled, so the index is the same kind of number as WorstLC.

A small immutable GoverningCheck holds ratio, index and name, so the three values cannot drift apart. A static helper, Worse, decides whether a new ratio replaces the current one. It takes the position and the name rather than the key, which keeps it independent of how LoadCaseSet is keyed. On equal ratios the earlier case stays, which probably matches the overall selection, since that takes the first of the maxima.

The edge case that needs care is a ratio that is not a number. The ratios are demand divided by resistance, so a zero demand over a zero resistance yields NaN. If NaN were accepted, it would replace the highest ratio found so far, because every <= comparison with NaN is false. Worse therefore ignores NaN, and a check for which no case gives a usable ratio stays null; the comment on the properties says so. A non-zero demand over a zero resistance gives infinity, which does win, and that is the right answer for a check without any resistance.

The calculation may run more than once on the same object, so the four properties are reset next to the point where UtilsList is recreated. Without that, a high ratio from an earlier run would survive into the next one. Callers are unaffected: the end plate job reads entries from UtilsList by index, and neither the list nor its order changes. The test for util_Max above 1.0 and its error message stay as they are, and the header comment gets a sentence on the additional results.

A test should use the two cases above and pin ratio, index and name for all four checks, plus the unchanged WorstLC. It should also cover a tie, where the first case must be kept, a zero demand over a zero resistance ahead of a normal case, and a second run with lower loads, which must not report the ratios of the first.

@@ -2,7 +2,8 @@
  * Checks every load case of the joint once the base post-calculation has run. For each case it
  * divides the absolute axial, shear and moment demands by their resistances, stores the ratios as
  * a Utils record and adds error messages for overstressed or oversized cases. After the loop it
- * records the worst case and warns once about oversized beam dimensions.
+ * records the worst case and warns once about oversized beam dimensions. For each single check
+ * (axial, shear, moment, axial plus moment) it also keeps the load case that governs it.
  */
 namespace RALDATIA.Eurocode.JointCalc
 {
@@ -15,10 +16,44 @@
 
     public partial class CCalc_EP_RHS : CCalc_FrameJoint
     {
+        // Highest ratio of one check, with the load case it comes from.
+        public class GoverningCheck
+        {
+            public GoverningCheck(double aRatio, int aIndex, string aLoadCaseName)
+            {
+                Ratio = aRatio;
+                Index = aIndex;
+                LoadCaseName = aLoadCaseName;
+            }
+
+            public double Ratio { get; private set; }
+            // Position in UtilsList, not a load-case key.
+            public int Index { get; private set; }
+            public string LoadCaseName { get; private set; }
+        }
+
+        // Each stays null as long as no load case gives a usable ratio for the check.
+        public GoverningCheck GoverningN { get; private set; }
+        public GoverningCheck GoverningV { get; private set; }
+        public GoverningCheck GoverningM { get; private set; }
+        public GoverningCheck GoverningMN { get; private set; }
+
+        // Keeps the earlier load case on equal ratios. NaN (zero demand over zero resistance) is
+        // ignored, because no later ratio would compare greater than it.
+        private static GoverningCheck Worse(GoverningCheck aCurrent, double aRatio, int aIndex, string aLoadCaseName)
+        {
+            if (double.IsNaN(aRatio) || (aCurrent != null && aRatio <= aCurrent.Ratio)) return aCurrent;
+            return new GoverningCheck(aRatio, aIndex, aLoadCaseName);
+        }
+
         protected override void DoAfterCalculation()
         {
             base.DoAfterCalculation();
             UtilsList = new List<Utils>();
+            GoverningN = null;
+            GoverningV = null;
+            GoverningM = null;
+            GoverningMN = null;
             foreach (var lc in LoadCaseSet.Keys)
             {
                 // Non-negative axial force counts as tension, so a case with zero axial force
@@ -40,6 +75,13 @@
 
                 UtilsList.Add(util);
 
+                int position = UtilsList.Count - 1;
+                string lcName = LoadCaseSet[lc].Name;
+                GoverningN = Worse(GoverningN, util_N, position, lcName);
+                GoverningV = Worse(GoverningV, util_V, position, lcName);
+                GoverningM = Worse(GoverningM, util_M, position, lcName);
+                GoverningMN = Worse(GoverningMN, util_MN, position, lcName);
+
 
                 if (util.util_Max > 1.0) fMessages.AddMsg(new RALDATIA.Library.Messages.CMsg(RALDATIA.Library.Messages.EMsgType.Error, RALDATIA.Library.Messages.EDataMsgOrigin.InputData, null, "TotalEvaluationInUNExceeded", new object[] { "\"" + LoadCaseSet[lc].Name + "\"" }));
 
@@ -47,7 +89,7 @@
             }
 
             // WorstLC is the position in UtilsList, which follows the order of LoadCaseSet.Keys,
-            // not a load-case key.
+            // not a load-case key. GoverningCheck.Index counts the same way.
             var WorstLCT = UtilsList.Select((item, index) => new { Index = index, Utils = item }).WhereMax((item) => item.Utils.util_Max).First();
             WorstLCUtils = WorstLCT.Utils;
             WorstLC = WorstLCT.Index;
